The add/edit form for Info entries validates input unevenly. Adding checks title, source and content but not the type, so an unchosen type ends in the generic "发生异常，添加失败！" alert and a jump back to the list. Editing checks nothing, so a blank title or content is saved, and an unchosen list value also ends in that misleading alert. Worse, when a check fails the page comes back with both panels hidden, so the user loses the form and what they typed. Both paths should reject missing title, source, type or content with the specific warning and keep the form on screen.

Today `Add` runs three checks in a row: a blank `txttitle`, `ddlSource` still showing 请选择, and a blank `txtContent`. Each failure shows a warning and returns. The type list is not checked. The code even says so: it notes that `int.Parse(this.ddlType.Text)` throws on 请选择 and the catch takes over. `Update` has no checks at all. Its own comment says it does no field checks and that 请选择 in either list lands in the catch. So the two paths that write the same record accept different input, and the edit path stores empty titles and empty content without complaint.

The catch is a poor substitute for a check. It calls `ShowAlart` with "发生异常，添加失败！" and redirects to `Admin_info.aspx?action=mag`. The user is told something broke and is sent away from the form with nothing saved. In `Update` the message even says 添加 for an edit.

The second half of the problem is what happens when a real check does fail. The warnings in `Add` call `ShowAlart` without a redirect URL, so the request probably goes on and renders the page. But `Page_Load` sets `Panel1.Visible = false` and `Panel2.Visible = false` on every request, and panels are only chosen inside `if (!IsPostBack && ...)`. On the form's postback, nothing turns `Panel1` back on. `btn_OK_Click` only chooses between `Update` and `Add`. The user sees the warning and then an empty page, and the text they entered is gone. By contrast, `bt_Del_Click` and the delete branch of `RepList_ItemCommand` do set `Panel2.Visible = true` after their work. The form button is the one handler that can finish without redirecting or restoring its panel.

The plan has three parts. I move the checks into one private method, `CheckInput`. It returns false after showing the warning. It checks title, source, type and content, in that order, and the type check uses a new warning, "请选择文章类型！". `Add` and `Update` both start with `if (!CheckInput()) return;`. Sharing one method keeps the order and texts the same for both paths. Copying the block into `Update` would let the two drift apart again. The 请选择 comparison stays as it is, and I move the comment explaining why `Text` returns that string into the helper. `BindDDL` adds that item as text only, so its value equals its text.

For the panels, `btn_OK_Click` sets `Panel1.Visible = true` and `Panel2.Visible = false` before it dispatches. I considered moving the hiding in `Page_Load` under `!IsPostBack` and relying on view state to carry visibility. Setting it explicitly in the handler is more local, though, and does not depend on how view state is configured. It also matches what the delete handlers already do. On success both `Add` and `Update` show an alert with a redirect to the list, so showing the form first changes nothing there. I leave a short comment after the hiding lines in `Page_Load` pointing to this, and I fix the header comment. That comment currently says panels are picked only on first load, which becomes untrue.

Here is a concrete case. A user adds an entry with a title, source 3, content, and the type left at 请选择. Today the three checks pass, `int.Parse("请选择")` throws, and the user gets "发生异常，添加失败！" and lands on the list. With the change, `CheckInput` stops at the type check, shows "请选择文章类型！", returns false, and the page renders with `Panel1` visible and the typed values still in the controls.

A second case is an edit where the user clears the title and submits. Today `Update` stores an empty title and reports "成功修改最新动态！". With the change, the warning "请输入文章标题！" appears, the record is untouched, and the form stays up. The same happens for an edit where `BindOne` could not find the row's `SourceID` in the list, so 请选择 was inserted and shown. Today that record cannot be saved, and the only feedback is the generic failure alert. Now the user is told to pick a source.

Some things stay as they are. `Update` still stores content untrimmed, because only the emptiness check trims, and I rewrite its comment to say just that. The catch blocks and their messages remain for real failures from `RunBusiness` or parsing. Whitespace-only titles or content count as blank in both paths, as they already did in `Add`. The dropdown items survive the postback through the control's own state, so re-showing the form does not need another `BindDDL` call.

A test should check four things. Add with each of the four fields missing in turn gives its own warning and leaves the form visible. Edit with a blank title or content gives the same warnings and does not change the row. A fully valid add or edit still reaches the success alert with its redirect. Finally, the list view is unaffected on first load for `action=mag`, and after the delete handlers.

@@ -2,8 +2,9 @@
  * Back-office page for the Info table: it lists entries with keyword search and paging, adds and
  * edits an entry, and deletes one or several. Page_Load checks the admin login and reads sn,
  * action, page and key from the query string on every request. Only on first load does it pick a
- * panel: Panel1 for the form, Panel2 for the list. On postback, sn decides whether btn_OK_Click
- * updates or adds. Each data step builds a filter object, hands it to a t_Info or t_Sources
+ * panel: Panel1 for the form, Panel2 for the list. On postback, btn_OK_Click shows the form again
+ * and sn decides whether it updates or adds; both paths run the same input checks. Each data
+ * step builds a filter object, hands it to a t_Info or t_Sources
  * business class and calls RunBusiness.
  */
 using System;
@@ -60,6 +61,8 @@
 
         Panel1.Visible = false;
         Panel2.Visible = false;
+        // A submit of the form makes Panel1 visible again in btn_OK_Click, so a failed input check
+        // keeps the form and its values on screen.
 
 
         // With no action at all both panels stay hidden; any unknown non-empty action shows the
@@ -101,6 +104,11 @@
     /// </summary>
     protected void btn_OK_Click(object sender, EventArgs e)
     {
+        // Page_Load hides both panels on every request; show the form again so that a failed check
+        // does not leave an empty page. A successful save redirects to the list.
+        Panel1.Visible = true;
+        Panel2.Visible = false;
+
         // A blank sn means the form was opened with action=add.
         if (_sn != null && _sn != "")
         {
@@ -293,25 +301,9 @@
     /// </summary>
     private void Add()
     {
-        // Checks run in the order title, source, content. A failing check shows its alert and
-        // returns before anything is saved.
-        if (txttitle.Text.Trim() == "")
-        {
-            Alart.ShowAlart(HttpContext.Current, "请输入文章标题！", Alart.AlartState.warning);
-            return;
-        }
-
-        // BindDDL adds 请选择 as text only, so its value is the same text, and Text returns it while
-        // nothing real is chosen.
-        if (ddlSource.Text.Trim() == "请选择")
-        {
-            Alart.ShowAlart(HttpContext.Current, "请选择文章来源！", Alart.AlartState.warning);
-            return;
-        }
-
-        if (txtContent.Value.Trim() == "")
-        {
-            Alart.ShowAlart(HttpContext.Current, "请输入文章内容！", Alart.AlartState.warning);
+        // A failing check shows its alert and returns before anything is saved.
+        if (!CheckInput())
+        {
             return;
         }
         try
@@ -320,8 +312,6 @@
             addnew.Items.Content = txtContent.Value.Trim();
             addnew.Items.Click = 0;
             addnew.Items.Source = int.Parse(this.ddlSource.Text);
-            // ddlType is not checked above, so if it still shows 请选择, int.Parse throws and the
-            // catch shows the add-failed alert.
             addnew.Items.Types = int.Parse(this.ddlType.Text);
             addnew.Items.Title = this.txttitle.Text.Trim();
             addnew.Items.Times = System.DateTime.Now;
@@ -336,10 +326,49 @@
         }
     }
     /// <summary>
+    /// 检查表单输入
+    /// </summary>
+    /// <returns>全部通过返回true</returns>
+    private bool CheckInput()
+    {
+        // Checks run in the order title, source, type, content. A failing check shows its alert
+        // and returns false. BindDDL adds 请选择 as text only, so its value is the same text, and
+        // Text returns it while nothing real is chosen.
+        if (txttitle.Text.Trim() == "")
+        {
+            Alart.ShowAlart(HttpContext.Current, "请输入文章标题！", Alart.AlartState.warning);
+            return false;
+        }
+
+        if (ddlSource.Text.Trim() == "请选择")
+        {
+            Alart.ShowAlart(HttpContext.Current, "请选择文章来源！", Alart.AlartState.warning);
+            return false;
+        }
+
+        if (ddlType.Text.Trim() == "请选择")
+        {
+            Alart.ShowAlart(HttpContext.Current, "请选择文章类型！", Alart.AlartState.warning);
+            return false;
+        }
+
+        if (txtContent.Value.Trim() == "")
+        {
+            Alart.ShowAlart(HttpContext.Current, "请输入文章内容！", Alart.AlartState.warning);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// 实现编辑方法
     /// </summary>
     private void Update()
     {
+        // The same checks as Add; nothing is saved when one fails.
+        if (!CheckInput())
+        {
+            return;
+        }
         try
         {
             t_InfoObj.FileterSn _filter = new t_InfoObj.FileterSn();
@@ -347,8 +376,7 @@
 
             t_InfoUpdate update = new t_InfoUpdate();
             update.Filter = _filter;
-            // Update does no field checks and keeps Content untrimmed, unlike Add. A 请选择 value in
-            // either list makes int.Parse throw, which lands in the catch.
+            // Update keeps Content untrimmed, unlike Add.
             update.Items.Content = txtContent.Value;
             update.Items.Source = int.Parse(this.ddlSource.Text);
             update.Items.Types = int.Parse(this.ddlType.Text);
